Video thumbnail creation is hard to diagnose. When the source path is empty, no decoder can be created or the frame can't be fetched, the method just returns false and the log says nothing. When the decoded frame has a layout we can't convert, a thumbnail with no picture is saved and reported as success, again silently. The one failure that is logged doesn't say which video it concerns. Every one of these cases should leave a log message that identifies the file and the reason, so a missing or blank thumbnail can be traced. Return values and the thumbnails themselves must not change.

The video thumbnail method has several ways to fail and only one of them reaches the log. An empty SourceFilePath, a null result from VideoLibraryDecoderWrapper.Create and a false result from GetFrame(20) each lead straight to return false. Only the catch block logs, and its text is the fixed "Couldn't create video thumbnail" plus the exception. With several videos being processed, that line doesn't tell me which one went wrong, and the three early returns tell me nothing at all.

The layout case is worse, because it looks like success. The comment on the YUV branch says that conversion runs only for packed layouts with two planes or planar layouts with three, and that otherwise the thumbnail is drawn from an unfilled bitmap. If GetImageLayout itself returns false, nothing is converted either. In both situations the code carries on to UnlockBits and the rest of the method, so the user ends up with a blank thumbnail and no trace of the cause.

The callers make this matter. The two package importers call the method as a bare statement, so they never look at a result and the log is the only place a failure can show up. VideoEncoderInternal calls it in a loop that repeats while the result is false, up to a limit. Each failed pass there will now write its own message. I accept that repetition, since it shows that the retries happened and whether the reason stayed the same.

I log inside the method rather than asking callers to do it, because only this code knows which of the steps failed. Throwing for the early returns or returning false for an unsupported layout would also expose the problem, but both change what callers get; in particular, a false result for the layout case would send that retry loop round again. So the results stay as they are and only messages are added. The early returns and the layout cases are warnings, and the catch block stays at error level as it is today.

Including the source path in the catch block needs some care. Reading videoInfo.SourceFilePath there could throw a second time if videoInfo is what caused the exception, for example if it is null, and that second exception would escape the method. I therefore keep the path in a local that starts empty outside the try and is assigned as the first step inside it. If that assignment fails, the catch block still logs safely with an empty source and the destination path, and still returns false. For an empty source path the message gives the destination, since that is the only useful identifier left.

Take a source of clip.avi with a 640x480 frame where GetFrame(20) returns false. Today the decoder is disposed, the result is false and nothing is logged. With the change the result and the disposal are the same, and the log gets "Could not get frame 20 for video thumbnail! (clip.avi, frame size 640x480)".

Now take the same file with a planar frame that reports two planes. Today no pixels are converted and nothing is logged. With the change the bitmap is still left unfilled, and a warning names clip.avi, the reported format, planes: 2 and packed: False. Those are the values that decide whether conversion runs, plus the format, which is probably what someone would need in order to add support. When GetImageLayout returns false I don't print them, because I can't assume they mean anything then; that message says only that the layout could not be read.

The summary comment speaks of "any logged exception", which would suggest that the other failures are not logged, so it needs to be brought into line, as does the comment on the layout branch. A test with a log4net memory appender should pin down that an empty source path returns false with exactly one warning containing the destination. A second should force an exception and check that the error message carries both paths along with the exception. The decoder cases probably need a sample file or a stubbed wrapper, which still has to be checked.

@@ -199,15 +199,23 @@
 
         /// <summary>
         /// Returns false for an empty source path, when no decoder can be created, when frame 20
-        /// can't be fetched, or on any logged exception. The decoded frame has size Width x Height,
-        /// while the thumbnail is sized from OriginalWidth and OriginalHeight.
+        /// can't be fetched, or on any exception, and logs each of these cases. A frame whose
+        /// layout can't be converted is logged too, but still gives a thumbnail and true. The
+        /// decoded frame has size Width x Height, while the thumbnail is sized from OriginalWidth
+        /// and OriginalHeight.
         /// </summary>
         public static bool CreateVideoThumbnailFile(VideoInfo videoInfo, String destinationPath, int width, int height)
         {
+            // Kept outside the try block so the catch block can name the video safely.
+            string sourceFilePath = string.Empty;
+
             try
             {
-                if (string.IsNullOrEmpty(videoInfo.SourceFilePath) == true)
-                {
+                sourceFilePath = videoInfo.SourceFilePath;
+
+                if (string.IsNullOrEmpty(sourceFilePath) == true)
+                {
+                    Log.Warn(string.Format("Source path for video thumbnail is empty! ({0})", destinationPath));
                     return false;
                 }
 
@@ -216,6 +224,7 @@
 
                 if (videoLibraryDecoderWrapper == null)
                 {
+                    Log.Warn(string.Format("Could not create decoder for video thumbnail! ({0})", sourceFilePath));
                     return false;
                 }
 
@@ -223,6 +232,8 @@
 
                 if (videoLibraryDecoderWrapper.GetFrame(20) == false)
                 {
+                    Log.Warn(string.Format("Could not get frame 20 for video thumbnail! ({0}, frame size {1}x{2})",
+                        sourceFilePath, videoInfo.Width, videoInfo.Height));
                     videoLibraryDecoderWrapper.Dispose();
                     return false;
                 }
@@ -259,7 +270,8 @@
                 {
                     // The decoder may report up to three planes. Conversion runs only for packed
                     // layouts with two planes or planar layouts with three. Otherwise no pixels
-                    // are written and the thumbnail is drawn from the unfilled bitmap.
+                    // are written, a warning is logged and the thumbnail is drawn from the
+                    // unfilled bitmap.
                     int imagePlaneCount = 3;
 
                     int[] imageScanlines = new int[imagePlaneCount];
@@ -280,6 +292,17 @@
                                     videoInfo.Width, videoInfo.Height, imageScanlines, imageStrides, imageIsPacked);
                             }
                         }
+                        else
+                        {
+                            Log.Warn(string.Format(
+                                "Unsupported frame layout, video thumbnail will be blank! ({0}, format: {1}, planes: {2}, packed: {3})",
+                                sourceFilePath, imageFormat, imagePlaneCount, imageIsPacked));
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(string.Format(
+                            "Could not read frame layout, video thumbnail will be blank! ({0})", sourceFilePath));
                     }
                 }
 
@@ -340,7 +363,8 @@
             }
             catch (Exception e)
             {
-                Log.Error("Couldn't create video thumbnail", e);
+                Log.Error(string.Format("Couldn't create video thumbnail (source: {0}, destination: {1})",
+                    sourceFilePath, destinationPath), e);
                 return false;
             }
 
